The pause menu always opens on the settings row. A player who is comparing controls or adjusting casual mode, resumes to try the result, and pauses again has to walk back down the column every time. Pausing again during the same checkpoint should put the cursor on the row the menu was resumed from, if that row is settings, controls, casual mode or credits. Resuming from any other row should bring the menu back on settings. A different checkpoint, or one whose assets the menu has unloaded on leaving, should start on settings as it does today.

The start row is fixed in two places in the constructor. The cursor goes to `settingsBtn.y` before it slides in, and later `selectButtonFromIndex(0)` picks the first button in the group, which the constructor's own comment says is settings. Nothing about the previous pause feeds into either line, so the player's place in the column is lost on each resume.

An instance field cannot solve this. The pause logic builds a fresh `UI_PauseNew` from `getSong()` and hands it a resume callback, so whatever one menu knows disappears with it. The memory has to outlive the instance, and a private static pair in this class is the smallest thing that does. Passing the row through the constructor would work too, but it would push a detail of the column onto the caller, which has no other reason to know about rows.

What I remember is the child name of the row, not its button. The buttons belong to the visual of one menu instance, so a stored `ButtonSelect` would point into a menu that has already closed. An index into `buttonGroup` is another candidate, since the present code already selects by index. But the cursor needs its y position early in the constructor, and the comment there says buttons are registered only after the cursor exists, so an index could not be resolved at that point. A name can be looked up on `visual` straight away, giving one `startBtn` that serves both the cursor and the selection.

The moment to record is `closeFromResume`, because that is where the menu closes with `callbackOnResume`. Recording on every selection change would be wrong: someone stepping down from settings to Resume passes the rows in between, and the last one passed would be kept although nobody chose to stop there. Taking the selected row at the moment of resuming captures what the player was actually looking at.

Only the four informational rows are worth returning to. If the selected button is `controlsBtn`, `casualModeBtn` or `creditsBtn`, its name is stored; everything else, Resume and the leave buttons included, stores settings. Opening directly on an action row would put a stray OK press one step from closing the menu or leaving the level. It also keeps the start away from buttons that might be hidden in some modes.

The memory is tied to the checkpoint. Take a player who resumes with controls selected and pauses again in the same checkpoint. Under the present lines the cursor goes to `settingsBtn.y` and index 0 is selected. Under the new ones `lastRowCheckpoint` equals `modelSong`, `lastRowName` is "controlsBtn", and both the cursor and the selection use the controls button. If the next pause is for another checkpoint, the comparison fails and `getStartBtn` returns `settingsBtn`. The same happens on the first pause of a session, when `lastRowCheckpoint` is still null. This relies on `getSong()` returning the same object for the same checkpoint, which is probably so, given that the story-mode test compares checkpoints with `==`, but it should be checked.

`UnloadLevelAssets` also has to forget the checkpoint. Without that, leaving a level through the menu and entering it again would revive a row from the earlier visit, and the static field would keep hold of a checkpoint whose assets are gone. Clearing `lastRowCheckpoint` is enough, because the name is only read when the checkpoint matches. The constructor comment about index 0 stops being true, so it now explains that the start row must be in the group before it is selected.

A test should pin down that resuming on casual mode and building a second menu for the same checkpoint selects `casualModeBtn`, that resuming from `resumeBtn` gives `settingsBtn` next time, and that another checkpoint also gives `settingsBtn`. It should cover the reset after unloading as well. The existing story-mode test watches for `exitBtn` to become selected; that row is never a starting point, so the test probably still has to navigate to it as before.

@@ -52,11 +52,17 @@
     /// </summary>
     private LogicListScroll listScroll;
     private bool wasAssistOn = false;
+    /// <summary>
+    /// Child name of the row the menu was last resumed from. Static, because every pause builds a
+    /// new UI_PauseNew; it only counts while lastRowCheckpoint is the paused checkpoint.
+    /// </summary>
+    private static string lastRowName = "settingsBtn";
+    private static ModelStoryCheckpoint lastRowCheckpoint = null;
 
     /// <summary>
     /// Order matters here: the header, cursor and panel views must exist before buttons are
-    /// registered, selectButtonFromIndex(0) picks settingsBtn because it is added first, and the
-    /// final refresh reads all of them.
+    /// registered, the start row must be in the group before it is selected, and the final refresh
+    /// reads all of them.
     /// </summary>
     public UI_PauseNew(ModelStoryCheckpoint pModelSong) : base(ModelFlashAnimationEnum.UI_PAUSENEW_ANIM) {
 
@@ -66,8 +72,9 @@
         viewPauseHeaderSong.refresh();
         //
         viewUICursor = new ViewUICursorDynamicGroup(this, visual);
-        // The cursor starts on the settings row, matching the button selected below.
-        viewUICursor.gotoY(settingsBtn.y);
+        // The cursor starts on the same row as the button selected below.
+        ButtonSelect startBtn = getStartBtn();
+        viewUICursor.gotoY(startBtn.y);
         viewUICursor.animFromOutsideScreen();
         viewUICursor.otherPlayerGotFast = true;
         //
@@ -100,7 +107,7 @@
 
         contentMc.gotoAndStop(1);
         new ViewButtonTutoOptions(this, optionsTutoMc2);
-        buttonGroup.selectButtonFromIndex(0);
+        buttonGroup.selectButton(startBtn);
         //
         renderComponent.animView.addChildOnNewParent(DefaultMainGame.UI_CONTAINER_ABOVE);
         //Add to blur container
@@ -145,10 +152,40 @@
     }
 
     /// <summary>
-    /// Closes with callbackOnResume, which runs once the close animation has finished.
+    /// Remembers the current row for the next pause, then closes with callbackOnResume, which runs
+    /// once the close animation has finished.
     /// </summary>
     void closeFromResume() {
+        rememberRow();
         closeWithCallbackOnEnd(callbackOnResume);
+    }
+
+    /// <summary>
+    /// Only rows that show panel content are kept; resume and the leave buttons fall back to
+    /// settings, so the menu never opens on a button that closes it.
+    /// </summary>
+    void rememberRow() {
+        lastRowCheckpoint = modelSong;
+        lastRowName = "settingsBtn";
+        if (buttonGroup.selectedButton == controlsBtn) {
+            lastRowName = "controlsBtn";
+        }
+        if (buttonGroup.selectedButton == casualModeBtn) {
+            lastRowName = "casualModeBtn";
+        }
+        if (buttonGroup.selectedButton == creditsBtn) {
+            lastRowName = "creditsBtn";
+        }
+    }
+
+    /// <summary>
+    /// The remembered row when the same checkpoint is paused again, otherwise settings.
+    /// </summary>
+    private ButtonSelect getStartBtn() {
+        if (lastRowCheckpoint != modelSong) {
+            return settingsBtn;
+        }
+        return visual.getChildByName(lastRowName) as ButtonSelect;
     }
 
     /// <summary>
@@ -372,6 +409,8 @@
     private void UnloadLevelAssets() {
         LogicUnloadAllAssetsForModelSong.UnloadAllAssetsSync(modelSong);
         modelSong = null;
+        // The next visit to this checkpoint starts on settings again.
+        lastRowCheckpoint = null;
     }
 
     /// <summary>
